Several members of CFilesManager take more steps than their work needs. Load spells out a full if/else just to hand back a file or null. The helper that builds a CFile keeps the storage read stream open while it fills in the result. SaveStreamAsFile checks for a folder before a creation that needs no check. Remove and Exists wrap one call each in a block. Please make these places state their intent directly, so that stream lifetime and folder handling are obvious at a glance. Results, signatures and on-disk behaviour must stay as they are.

These members all behave correctly today; the trouble is how much scaffolding surrounds what they do. The worst case is getFile, where the whole body sits inside the using block on the stream from fileInfo.OpenRead(). That block covers the copy, which needs the storage stream, but also the rewind and the construction of the CFile, which do not. A reader has to check whether the returned object depends on st before trusting that disposing it on return is safe.

It does not depend on it: Stream is set to memStream, and Guid, Name and Size come from fileInfo. So I want the using block to contain only st.CopyTo(memStream), with the buffer declared before it and the CFile built after it. The block boundary then says what the old layout leaves to be worked out, namely that the storage stream is finished with once the bytes are in memory. I also set memStream.Position to 0 instead of calling Seek with SeekOrigin.Begin; for a MemoryStream the two land in the same place, and the assignment reads as the rewind it is.

Take a stored file of 5 bytes. Under the present lines CopyTo leaves memStream at position 5, Seek moves it back to 0, the CFile is created, and st is disposed as the method returns. Under the new lines the position is again 5 after the copy, st is disposed at that point, Position becomes 0, and the CFile carries the same buffer, ready to be read from its first byte. An empty file gives an empty stream at position 0 either way. The one difference in order is that st closes slightly before the object is built, and reading Id, Filename and Length from fileInfo should not need an open read stream, since they belong to the file's entry rather than to st.

In Load, the if/else spends eight lines choosing between getFile(fileInfo) and null. A conditional expression makes that choice in one line and keeps the null test visible. For an id with nothing stored, GetFile yields null and Load returns null, now as before; for a known id it returns the buffered CFile. I considered the null-conditional operator, but getFile is a static method taking fileInfo as an argument, so it does not fit without reshaping the helper, and that would be a bigger change for no gain.

SaveStreamAsFile builds a DirectoryInfo only to ask Exists and then call Create. Directory.CreateDirectory already does nothing when the folder is there and creates any missing parents when it is not, so the question is redundant. With filePath "out/reports" and neither level present, both forms create both levels; on a second call both leave the folder alone. If a plain file occupies that path, Exists is false for the directory and creation fails in the present code, and CreateDirectory fails there too. I leave the FileStream line below untouched: File.Create looks shorter, but it opens the file with different sharing, which would be a change in behaviour.

Remove and Exists each return the result of a single call on DbLiteManager, so expression bodies suit them. The rest of the program already holds this class in a getter-only property with an initialiser, which means the compiler accepts C# 6, and expression-bodied methods arrived in that same version. No newer syntax is needed anywhere in what I plan, and no new import either, because Directory lives in System.IO alongside the stream types already used here.

For callers nothing should move. They reach an instance through CTwsManager.FilesManager, and the names, parameters and return types of Load, Remove and Exists stay identical, as does the static SaveStreamAsFile signature. No stored id, file name or content is touched, so existing data remains readable.

A test worth having would store a few bytes, load them, and assert that Stream.Position is 0, that the bytes match and that Size equals their count, since the rewind is the easiest thing to lose when rearranging getFile. Beside it I would pin that Load gives null for an unknown id, and that SaveStreamAsFile works both into a missing nested folder and into one that already exists.

@@ -26,14 +26,7 @@
         public CFile Load(string id)
         {
             LiteFileInfo<string> fileInfo = CTwsManager.DbLiteManager.GetFile(id);
-            if (fileInfo != null)
-            {
-                return getFile(fileInfo);
-            }
-            else
-            {
-                return null;
-            }
+            return fileInfo != null ? getFile(fileInfo) : null;
         }
 
         /// <summary>
@@ -42,19 +35,20 @@
         /// </summary>
         private static CFile getFile(LiteFileInfo<string> fileInfo)
         {
+            MemoryStream memStream = new MemoryStream();
             using (var st = fileInfo.OpenRead())
             {
-                MemoryStream memStream = new MemoryStream();
                 st.CopyTo(memStream);
-                memStream.Seek(0, SeekOrigin.Begin);
-                return new CFile()
-                {
-                    Guid = fileInfo.Id,
-                    Name = fileInfo.Filename,
-                    Size = fileInfo.Length,
-                    Stream = memStream
-                };
             }
+
+            memStream.Position = 0;
+            return new CFile()
+            {
+                Guid = fileInfo.Id,
+                Name = fileInfo.Filename,
+                Size = fileInfo.Length,
+                Stream = memStream
+            };
         }
 
         /// <summary>
@@ -75,11 +69,7 @@
         /// </summary>
         public static void SaveStreamAsFile(string filePath, Stream inputStream, string fileName)
         {
-            DirectoryInfo info = new DirectoryInfo(filePath);
-            if (!info.Exists)
-            {
-                info.Create();
-            }
+            Directory.CreateDirectory(filePath);
 
             string path = Path.Combine(filePath, fileName);
             using (Stream outputFileStream = new FileStream(path, FileMode.Create))
@@ -88,14 +78,8 @@
             }
         }
 
-        public bool Remove(string id)
-        {
-            return CTwsManager.DbLiteManager.DeleteFile(id);
-        }
+        public bool Remove(string id) => CTwsManager.DbLiteManager.DeleteFile(id);
 
-        public bool Exists(string id)
-        {
-            return CTwsManager.DbLiteManager.ExistsFile(id);
-        }
+        public bool Exists(string id) => CTwsManager.DbLiteManager.ExistsFile(id);
     }
 }
